Whether an attribute rule assignment is loaded with its creator and modifier names depends on which columns the query returned, and that is often known only at run time. Today the choice exists only as separately named methods, so any caller holding that decision in a flag has to branch between two method names itself, whether it wants a row mapper, reads from a reader or reads from a data row. Let callers state the choice as an argument in all three cases. Existing calls must keep working and give the same results.

The helper loads the same entity with or without the two user names, and the only way to say which is wanted is the method name. GetFullMap1 covers seventeen columns, FullMap1 does the base load and then reads CreatorName and ModifierName, and the plain variants leave the names alone. That is fine when the caller knows the query at compile time. It is awkward when the query itself is built with or without those columns depending on a flag.

That situation is real. One repository already picks between GetFullMap1 and GetFullMap with a conditional expression on a boolean called isQueryControlFields. The reader and DataRow paths offer the same pair of names, so a caller there with a similar flag would write the same branch again. The digit suffix also says nothing about what it switches on, which makes such a branch easy to get backwards. An argument called includeUserNames reads as what it does.

I add an overload taking that boolean to each of the three entry points: the mapper, the reader copy and the DataRow copy. I prefer overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature and forces assemblies already built against the helper to be rebuilt. Another repository calls FullMap(entity, reader) as an ordinary static call; with two arguments it still binds to the two-parameter method, so it does exactly what it does today.

I also consider detecting the columns instead of asking for them. A DataRow can tell me through its table whether CreatorName exists, but a row mapper is built before any row is seen, and I would have to check whether INullableReader offers anything comparable. Detection would also turn a forgotten column in a query into silently empty names. The caller knows what it selected, so an explicit argument is both simpler and more honest.

The name columns should not end up listed twice within a path, since the helper already has to keep two parallel lists in step. So the code that handles them moves under the new overloads, and the methods ending in 1 become one-line calls that pass true. For the mapper, false simply returns GetFullMap(), and true continues into the existing chain that starts from GetMapContext. For the reader, the base FullMap runs first in either case and the two name reads sit behind the condition. The DataRow overload only wraps the row in a NullableDataRowReader and passes the flag on.

Take a row whose CreatorName is "ADMIN" and whose ModifierName is "SERVICE". Today FullMap1 sets _CreatorName to "ADMIN" and _ModifierName to "SERVICE", and a caller with a flag must choose between that and FullMap. With the new lines, FullMap(reader, true) sets the same two values, and FullMap(reader, false) performs only the base load and does not touch either name field. FullMap1 on that row still yields "ADMIN" and "SERVICE", because it now goes through the true case.

Two edge cases deserve care. With false the names are left as they are, not cleared, so an entity that already carries names keeps them; that matches plain FullMap, and I say so in the summary. With true on a result set that lacks the columns, the read probably fails just as FullMap1 would, and I do not soften that, since it points to a mismatch between query and flag. Some comments need attention as well: the one saying the user names are filled only by FullMap1 would become false, and the one speaking of both DataRow paths would be short by one. The header should mention the new choice too.

A test should pin the equivalences. For a DataRow with all seventeen columns, FullMap with true should match FullMap1 and FullMap with false should match FullMap, including an entity whose names were set beforehand. A row without the two name columns should load cleanly with false. The mapper needs the same pair of checks, mapping one record with GetFullMap(true) and GetFullMap(false) and comparing the name fields.

@@ -4,6 +4,7 @@
  * methods that copy each column by hand through an INullableReader. Both paths name the same
  * fifteen columns, so a column added to one must also be added to the other. The variants ending
  * in 1 also fill CreatorName and ModifierName, for result sets that carry those two extra columns.
+ * The overloads with an includeUserNames argument leave that choice to the caller at run time.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Configurator.Logic {
 
@@ -54,6 +55,18 @@
 		/// all.
 		/// </summary>
 		public static IRowMapper<AttributeRuleAssignment> GetFullMap1() {
+			return GetFullMap(true);
+		}
+
+		/// <summary>
+		/// Builds the mapper with or without the two name columns, for callers that only know at run
+		/// time whether the query selects them. Pass true only if the result set carries both.
+		/// </summary>
+		public static IRowMapper<AttributeRuleAssignment> GetFullMap(bool includeUserNames) {
+			if (!includeUserNames) {
+				return GetFullMap();
+			}
+
 			return GetMapContext()
 				
 				.Map(b => b._CreatorName).ToColumn("CreatorName")
@@ -66,9 +79,19 @@
 		/// as nullable strings.
 		/// </summary>
 		public static void FullMap1(this AttributeRuleAssignment entity, INullableReader reader) {
+			entity.FullMap(reader, true);
+		}
+
+		/// <summary>
+		/// Sets the base fields and, if includeUserNames is true, the two name fields as well.
+		/// Otherwise the name columns are not read and the name fields keep their current values.
+		/// </summary>
+		public static void FullMap(this AttributeRuleAssignment entity, INullableReader reader, bool includeUserNames) {
 			FullMap(entity, reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			if (includeUserNames) {
+				entity._CreatorName = reader.GetNullableString("CreatorName");
+				entity._ModifierName = reader.GetNullableString("ModifierName");
+			}
 		}
 
 		/// <summary>
@@ -80,11 +103,18 @@
 		}
 		
 		/// <summary>
-		/// Uses the same adapter as the FullMap1 overload above, so both DataRow paths read columns
+		/// Uses the same adapter as the FullMap1 overload above, so all DataRow paths read columns
 		/// the same way.
 		/// </summary>
 		public static void FullMap(this AttributeRuleAssignment entity, DataRow dataRow) {
 			entity.FullMap(new NullableDataRowReader(dataRow));
+		}
+
+		/// <summary>
+		/// DataRow counterpart of the reader overload that takes includeUserNames.
+		/// </summary>
+		public static void FullMap(this AttributeRuleAssignment entity, DataRow dataRow, bool includeUserNames) {
+			entity.FullMap(new NullableDataRowReader(dataRow), includeUserNames);
 		}
 
 		public static void FullMap(this AttributeRuleAssignment entity, INullableReader reader) {
@@ -107,7 +137,8 @@
 			entity._Visible = reader.GetNullableString("AVISIBLE");
 
 			// The audit dates are read as nullable DateTime and the users as nullable Guid. The
-			// matching user names are filled only by FullMap1.
+			// matching user names are filled only by FullMap1 and by the overloads that take
+			// includeUserNames.
 			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
 			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
 			entity._Creator = reader.GetNullableGuid("REC_USER");
